When the icon set has no glyph for the name given to the Icon component, the component renders an empty span: the space is taken, a label is still announced, and nothing is drawn. Callers that pass names from data cannot do anything about it. Please add an optional Fallback parameter naming a second icon to draw in that case. The span should keep reporting the requested name in data-icon, and should carry the name of the icon drawn instead in data-icon-fallback. Icons that are found, and callers that set no fallback, must render the same markup as now.

The component asks the injected set for a glyph by Name and keeps the answer in _glyph, and that answer is allowed to be null. The comment beside the lookup even says that a null result is kept until the name changes. From there a miss is quiet: _vector becomes null, the branch that needs a dark variant does not match either, and the span closes with no content. It still carries its class, its data-icon and, if Label is set, role="img" with an aria-label. So a sighted user gets a blank box while a screen reader announces a picture.

That is a tolerable outcome for a literal name, because the author notices it straight away. It is less so for names that arrive as values. Tree hands over an icon variable, ToolbarButton passes its own Icon property, and SegmentedOption declares its icon as a nullable string. Those callers do not know whether the set has the name, and the component gives them no way to say what should appear instead.

The smallest useful answer is a second, optional name. I prefer that to a built-in default glyph, because a default would change what every existing caller gets on a miss, and the component has no basis for picking one that suits both a tree row and a toolbar. I also prefer it to having each caller query the set first: the component already holds the set and already knows the result, so the decision belongs here. With Fallback left null, nothing new is looked up and the result is the same empty span.

The lookup needs some care. The obvious move is to widen the existing condition so that a change in either name repeats everything, but that ties together two questions that are independent. Changing only the fallback would look up Name again for no reason. Worse, a null Name is currently never looked up on first render, since _drawn starts as null and compares equal; a joint condition would pass that null to the set as soon as a fallback was present. I do not know how the set takes a null, so I would rather not start sending one there.

So I keep two remembered results, each with the name it came from. _named and _drawn serve Name exactly as _glyph and _drawn do now. _spare and _spareName serve the fallback, and that second lookup happens only while _named is null. The glyph to draw is then _named if there is one and _spare otherwise. Because _glyph remains the field that the Painted property and the switch building _vector read, a fallback with a dark variant gets the same merging attempt and the same light and dark spans as any other glyph, and Tinted applies to it in the same way.

Take Name "general/chevronDwn", a misspelling, with Fallback "dropdown", and assume the set knows only the second. At present there is one lookup, it returns null, and the span has data-icon="general/chevronDwn" and no content. With the new behaviour the first lookup still returns null, the second returns the dropdown glyph, and the span contains that drawing. It keeps data-icon="general/chevronDwn" and adds data-icon-fallback="dropdown". A later render with the same two names performs no lookup at all.

Now take Name "general/chevronDown", which the set has, with the same fallback. _named is not null, so the fallback is never requested, _glyph is the chevron, and the extra attribute is null and therefore omitted. The HTML is what it is today. The cost of offering a fallback on an icon that exists is one null check.

I want the substitution to be readable in the markup. Putting the fallback's name into data-icon would hide the miss from anyone inspecting the page and would break selectors that look for the requested name. Drawing the fallback without any trace would make a wrong name harder to notice than the blank box does now. A separate attribute that exists only while a substitute is drawn avoids both. It must stay absent when the fallback is missing from the set too, since nothing is drawn then, so its value depends on _spare being present and not merely on Fallback being set.

Stale state is the case I check most closely. If Name is found while Fallback changes from one icon to another, _spare still belongs to the old one. That is harmless, because _named wins. When Name later becomes a miss, _spareName differs from Fallback and the lookup runs then. If Fallback is cleared during a miss, the comparison differs as well, _spare becomes null and the span goes back to empty.

The new attribute sits next to data-icon, so the render sequence numbers after it each move up by one. They should keep increasing in source order for the renderer to compare trees well, and they do not appear in the output. The summary on Painted and the opening comment both speak of a single glyph and a single name, so both need rewording to remain true.

Tests should cover a found name with a fallback, a missing name with and without one, and both names missing, checking content and both data attributes each time. A counting stub for the set should pin that a found name never triggers the fallback lookup, that rendering again with the same names triggers none, and that a null Name with a fallback draws the fallback without the set receiving null. One further case should change Fallback while Name is found and then make Name a miss, to show that the newer fallback is drawn.

@@ -1,8 +1,10 @@
 /*
  * Renders a named icon from the injected icon set as a span whose classes come from the size and
- * from whether the glyph is painted. The glyph is looked up again only when the name changes. An
- * unpainted glyph uses the one merged drawing from IconPair when one can be built; otherwise both
- * variants are rendered in separate light and dark spans.
+ * from whether the glyph is painted. When the set has no glyph for the name, the fallback icon is
+ * drawn if one is given, and the span says so. Each glyph is looked up again only when its own name
+ * changes, the fallback only while it is needed. An unpainted glyph uses the one merged drawing
+ * from IconPair when one can be built; otherwise both variants are rendered in separate light and
+ * dark spans.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,15 +26,29 @@
 	[Parameter]
 	public bool Tinted { get; set; }
 
+	/// <summary>
+	/// Names the icon to draw when the set has no glyph for Name. Null leaves the span empty.
+	/// </summary>
+	[Parameter]
+	public string? Fallback { get; set; }
+
 	private IconGlyph? _glyph;
+	private IconGlyph? _named;
 	private string? _drawn;
+	private IconGlyph? _spare;
+	private string? _spareName;
 	private string? _vector;
 
 	/// <summary>
-	/// False while no glyph is found; otherwise true when the glyph has no dark variant or Tinted
-	/// is set.
+	/// False while neither Name nor Fallback gives a glyph; otherwise true when the drawn glyph
+	/// has no dark variant or Tinted is set.
 	/// </summary>
 	private bool Painted => _glyph is { } shape && (shape.Painted || Tinted);
+
+	/// <summary>
+	/// The name of the fallback while its glyph is drawn in place of a missing one; otherwise null.
+	/// </summary>
+	private string? StandIn => _named is null && _spare is not null ? Fallback : null;
 
 	private string Box
 	{
@@ -54,12 +70,21 @@
 
 	protected override void OnParametersSet()
 	{
-		// The comparison is ordinal, so a null lookup result is kept until the name changes.
+		// The comparisons are ordinal, so a null lookup result is kept until its name changes.
 		if (!string.Equals(_drawn, Name, StringComparison.Ordinal))
 		{
-			_glyph = Glyphs.Glyph(Name);
+			_named = Glyphs.Glyph(Name);
 			_drawn = Name;
 		}
+
+		// The fallback is looked up only while Name has no glyph of its own.
+		if (_named is null && !string.Equals(_spareName, Fallback, StringComparison.Ordinal))
+		{
+			_spare = Fallback is null ? null : Glyphs.Glyph(Fallback);
+			_spareName = Fallback;
+		}
+
+		_glyph = _named ?? _spare;
 
 		// IconPair.Of yields null when the two variants cannot be merged into one drawing.
 		_vector = _glyph switch
@@ -75,29 +100,30 @@
 		builder.OpenElement(0, "span");
 		builder.AddAttribute(1, "class", Box);
 		builder.AddAttribute(2, "data-icon", Name);
+		builder.AddAttribute(3, "data-icon-fallback", StandIn);
 		// A null value omits the attribute, so only a labelled icon gets role and aria-label.
-		builder.AddAttribute(3, "role", Label is null ? null : "img");
-		builder.AddAttribute(4, "aria-label", Label);
-		builder.AddAttribute(5, "aria-hidden", Label is null ? "true" : null);
-		builder.AddAttribute(6, Scope);
+		builder.AddAttribute(4, "role", Label is null ? null : "img");
+		builder.AddAttribute(5, "aria-label", Label);
+		builder.AddAttribute(6, "aria-hidden", Label is null ? "true" : null);
+		builder.AddAttribute(7, Scope);
 
 		if (_vector is { } vector)
 		{
-			builder.AddContent(7, new MarkupString(vector));
+			builder.AddContent(8, new MarkupString(vector));
 		}
 		else if (_glyph is { DarkMarkup: { } dark } glyph)
 		{
 			// Reached only for an unpainted glyph whose variants could not be merged.
-			builder.OpenElement(8, "span");
-			builder.AddAttribute(9, "class", "icon-light");
-			builder.AddAttribute(10, Scope);
-			builder.AddContent(11, new MarkupString(glyph.Markup));
+			builder.OpenElement(9, "span");
+			builder.AddAttribute(10, "class", "icon-light");
+			builder.AddAttribute(11, Scope);
+			builder.AddContent(12, new MarkupString(glyph.Markup));
 			builder.CloseElement();
-			builder.AddMarkupContent(12, "\n        ");
-			builder.OpenElement(13, "span");
-			builder.AddAttribute(14, "class", "icon-dark");
-			builder.AddAttribute(15, Scope);
-			builder.AddContent(16, new MarkupString(dark));
+			builder.AddMarkupContent(13, "\n        ");
+			builder.OpenElement(14, "span");
+			builder.AddAttribute(15, "class", "icon-dark");
+			builder.AddAttribute(16, Scope);
+			builder.AddContent(17, new MarkupString(dark));
 			builder.CloseElement();
 		}
 
